While a finger rests on a touch panel, the mouse setting panel selects that device in its form again with every raw input report. A hand-made choice of another device is overridden at once. With fingers on two listed panels, the selection jumps back and forth between them for as long as both report.

A touch should select its device once, as it begins, and then leave the selection alone until the next touch. When touches overlap, the one begun last should win. A slow selection must not make a held touch count as a new one. If a finger is still down when the panel is shown, its device should still get selected.

WndProc takes each WM_INPUT message, looks the device name up in deviceSymbols, and on a hit calls mouseForm.ChangeSelectionProc(inst) straight away. Nothing is remembered between messages. A touch device sends a stream of reports for as long as a finger is down, so one touch becomes a long run of selection calls. The panel treats a report as if it were a touch, and that is the cause of the trouble.

Take two listed devices A and B with reports at 0 ms (A), 10 ms (A), 15 ms (B), 20 ms (A) and 25 ms (B). Under the present lines this gives five calls: A, A, B, A, B. The selection moves three times after the first call, and it keeps moving while both fingers stay down. What I want is two calls, A at 0 ms and B at 15 ms, with B left selected. The same rule helps someone who picks another entry in the form by hand during a touch: the next report no longer pulls the selection back.

The message as handled here gives me the device name and no sign of finger down or finger up. Decoding the report body would need knowledge of each device's format, which this class does not have. A pause between reports is a good enough mark: a report begins a touch if its device has not reported before, or has been silent for at least 500 ms. So with A's last report at 20 ms, one at 519 ms still belongs to the old touch and one at 520 ms begins a new one.

The simplest alternative is to compare with the last selected device and skip the call if it is the same. That does not cure two panels reporting in turn, because each report differs from the one before. It also breaks a useful case: after choosing another device by hand, touching the first one again would do nothing. Another way is to let the first device hold the selection until it falls silent, but then a short tap on the second panel is lost, and a device that never stops reporting locks out all others. Keeping a last report time per device avoids both. A device that chatters without end is selected once and then bothers nobody.

The time has to be handled with care, because I measure it when a message is processed and not when the device sent it. Suppose ChangeSelectionProc takes 800 ms, which is possible if it reads driver data. The reports queued meanwhile are handled after that, and A's next one would look 800 ms late and begin a touch again, and so on for as long as the finger is down. Refreshing only A's time after the call would not help, since B's selection could age A in the same way. So I stop the clock during the selection and start it again in a finally block. The time spent there then counts for no device, and an exception from the form still passes through as it does now without leaving the clock halted.

I use a Stopwatch rather than Environment.TickCount, because its milliseconds are a long that does not wrap and because it can be paused. The report time is stored before the selection call, so if that call pumps messages, a further report from the same device is already part of the known touch.

Showing the panel needs its own step. OnFormShowProc runs on Load and on VisibleChanged and probably refreshes the form's selection. Today a finger that is still down selects its device right after that, simply because every report does. With remembered touches it would be ignored, so I forget all touches on the same two events, after the form's own handlers. Both are needed for the reason the comment there gives: Mono raises only Load when a panel is first shown. The form also clears the device list by passing null and enters it again later. Reports of unlisted devices store no time, so after an absence of 500 ms or more the next report begins a touch by itself.

One limit remains. A panel that sends nothing while a finger lies perfectly still will begin a new touch when the finger moves after half a second. That costs one more selection of the device being touched, which is harmless next to today's behaviour. The class summary says that a raw input report selects the device, so it has to be reworded.

A test should pin down the five-report sequence above with its two calls, the 519 and 520 ms boundary, and a reselection of the same device after a pause. It should also cover a selection slower than 500 ms with both devices queued, expecting no repeated call, and a held finger across a VisibleChanged event, expecting exactly one new call. The rest of WndProc stays as it is: the name lookup is the same for every WM_INPUT message, and the call to the base class is the same for every message.

@@ -10,14 +10,20 @@
 {
     /// <summary>
     /// The mouse setting panel: it holds the MouseForm (calibration and monitor mapping of a touch
-    /// device). A raw input report from one of the listed devices selects it there.
+    /// device). A touch on one of the listed devices selects it there, once as the touch begins;
+    /// of overlapping touches the one begun last wins.
     /// </summary>
     public class MouseSettingForm : Panels.BaseForm
     {
         private const int WM_INPUT = 0x00FF;
+        // A device silent for this long begins a new touch with its next report.
+        private const long TOUCH_PAUSE_MS = 500;
 
         private MouseForm mouseForm;
         private Dictionary<string, string> deviceSymbols = new Dictionary<string, string>();
+        // The time of the last report of each device, by the reportClock.
+        private Dictionary<string, long> lastReports = new Dictionary<string, long>();
+        private System.Diagnostics.Stopwatch reportClock = System.Diagnostics.Stopwatch.StartNew();
 
         public MouseSettingForm(DataForm target)
             : base(target)
@@ -39,6 +45,9 @@
             // Mono raises no VisibleChanged when a panel is first shown, only Load.
             Load += mouseForm.OnFormShowProc;
             VisibleChanged += mouseForm.OnFormShowProc;
+            // A finger still down when the panel is shown selects its device again.
+            Load += ForgetTouches;
+            VisibleChanged += ForgetTouches;
             CallEntryRawInput();
         }
 
@@ -69,6 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// Lets the next report of every device begin a new touch.
+        /// </summary>
+        private void ForgetTouches(object sender, EventArgs e)
+        {
+            lastReports.Clear();
+        }
+
+        /// <summary>
+        /// Takes a report of a listed device, and selects the device if the report begins a touch.
+        /// </summary>
+        private void OnDeviceReport(string inst)
+        {
+            long now = reportClock.ElapsedMilliseconds;
+            long last;
+            bool begins = !lastReports.TryGetValue(inst, out last) || now - last >= TOUCH_PAUSE_MS;
+            lastReports[inst] = now;
+            if (!begins)
+            {
+                return;
+            }
+
+            // Reports queue up during the selection. The time it takes is no pause between them,
+            // so the clock stands still meanwhile.
+            reportClock.Stop();
+            try
+            {
+                mouseForm.ChangeSelectionProc(inst);
+            }
+            finally
+            {
+                reportClock.Start();
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (WM_INPUT == m.Msg)
@@ -76,7 +120,7 @@
                 string inst;
                 if (deviceSymbols.TryGetValue(RawInputrupper.GetRawInputDeviceName(ref m).ToUpper(), out inst))
                 {
-                    mouseForm.ChangeSelectionProc(inst);
+                    OnDeviceReport(inst);
                 }
             }
             base.WndProc(ref m);
